The style names offered for a grid and for the view being edited come back in whatever order the underlying collections enumerate them. For someone looking for one style in a long list, that order is of little help, and the code that opens the frame has no way to ask for anything better. Let whoever sets up the grid frame choose alphabetical order, ignoring case, for both lists. It should be possible to choose this while creating the settings object, and to read or change it later. Anyone who does not ask for it must keep getting today's order.

Both style name getters work the same way. They allocate an array, walk a collection with foreach, store each name at the next index and return the array. StyleNames walks the Values of the grid's Styles, and ViewStyleNames walks the Keys of the view's ViewStyles. Nothing between the loop and the return touches the order, so callers receive pure enumeration order. Values and Keys suggest a dictionary-like collection, probably hash based, in which case that order means nothing to a person reading the list.

The smallest honest remedy is an opt-in flag on this object, off by default. I could sort unconditionally, but that would change the result for everyone who already reads these arrays, and some code may pair an index in the array with something else. Whether any does still has to be checked, and a flag that starts as false makes the question harmless. Leaving the sorting to each consumer is the other route, but then every consumer of the two lists repeats the same call, and the person configuring the frame still has no say in it.

The flag needs two ways in. LevelName and CustomLevel are already plain read-write properties over private fields, so a SortStyleNames property in the same shape fits the class. A property alone is awkward, though: the grid view code builds this object inline, as the argument to InitFrame, with six constructor arguments. Setting a property there would force a local variable. So I also want a seven-argument constructor that takes the flag last and chains to the existing one. The six-argument signature stays exactly as it is, so that call compiles as before and ends up with the flag false.

For the comparison I choose CaseInsensitiveComparer.Default from System.Collections, passed to Array.Sort. The no-comparer overload uses the culture's case-sensitive comparison, and an ordinal comparison would place every upper-case letter ahead of every lower-case one. Someone scanning for a name does not care about its case, so ignoring it is the right rule for a list meant for reading. It does follow the current culture, which suits text that is shown to a user. The file needs System and System.Collections imported for this.

Take a grid whose styles enumerate as Row, EvenRow, FocusedRow. Today StyleNames returns those three in that order, and with the flag false it still does. With the flag true it returns EvenRow, FocusedRow, Row. For a view whose keys enumerate as Row, evenRow, the present result is Row, evenRow, and the sorted one is evenRow, Row. An ordinal comparison would have left Row in front, which is exactly the surprise I want to avoid.

Both getters should go through one small private method that sorts when the flag is set and hands the array back. That keeps the rule in one place, so the two lists cannot drift apart in how they compare names. Sorting in place is safe because each getter creates its own array on every call; the style collections themselves are never reordered. It also means that changing the property later takes effect on the next read, with no stored result to invalidate.

The edge cases are mild. An empty collection gives an empty array, and sorting it does nothing. Without a view, ViewStyleNames returns null from its else branch, which never reaches the sorting, so callers see the same null whatever the flag says. Array.Sort is not stable, so two names differing only in case may come out in either order relative to each other; that is acceptable for a list meant for picking a name.

A test should pin down that the six-argument constructor leaves SortStyleNames false and that both arrays match the enumeration order of their collections. It should then build the object with true and check that both arrays hold the same names in case-insensitive order, including a mixed-case pair. Switching the property on an existing object and reading again should change the order both ways, and a null view should still yield null with sorting on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Drawing;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
@@ -21,6 +23,7 @@
 		private string levelname;						// custom level name that is shown
 		private bool customlevel;						// a flag indicates whether a level is custom
 		private BaseView gridview;						// a view object determines whether a user will edit GridView or CardView
+		private bool sortstylenames = false;			// a flag indicates whether style names are returned alphabetically
 		/// <summary>
         /// class constructor
         /// </summary>
@@ -34,6 +37,27 @@
 			levelname = name;
 			customlevel = custom;
 			gridview = view;
+		}
+		/// <summary>
+		/// class constructor that also chooses the order of the style names
+		/// </summary>
+		/// <param name="name">a custom level name</param>
+		/// <param name="custom">indicates if the level is custom</param>
+		/// <param name="grid">GridControl that a user will edit in DisplayFrame</param>
+		/// <param name="view">view object indicates whether a user will edit GridView or CardView</param>
+		/// <param name="caption">caption of the tab page at XtraTabControl in DisplayFrame</param>
+		/// <param name="img">an image of the tab page at XtraTabControl in DisplayFrame</param>
+		/// <param name="sortnames">indicates if style names are returned alphabetically</param>
+		public XtraFrameGridInit(string name, bool custom, GridControl grid, BaseView view, string caption, Bitmap img, bool sortnames) : this(name, custom, grid, view, caption, img) {
+			sortstylenames = sortnames;
+		}
+		/// <summary>
+		/// When true, StyleNames and ViewStyleNames are in alphabetical order, ignoring case.
+		/// When false (the default), they keep the order of the underlying collections.
+		/// </summary>
+		public bool SortStyleNames {
+			get { return sortstylenames; }
+			set { sortstylenames = value; }
 		}
 		/// <summary>
 		/// Returns null when the object passed to the base is not a GridControl, which StyleNames
@@ -78,7 +102,7 @@
 				
 				foreach(ViewStyle vstyles in EditingGrid.Styles.Values)
 					arr[i++] = vstyles.StyleName;
-				return arr;
+				return ArrangeStyleNames(arr);
 			}
 		}
 		public string[] ViewStyleNames {
@@ -90,10 +114,17 @@
 					string[] arr = new string[GridView.ViewStyles.Count];
 					foreach(string style in GridView.ViewStyles.Keys)
 						arr[i++] = style;
-					return arr;
+					return ArrangeStyleNames(arr);
 				}
 				else return null;
 			}
 		}
+
+		// Sorts in place, so it must be given an array that nobody else holds.
+		private string[] ArrangeStyleNames(string[] names) {
+			if (sortstylenames)
+				Array.Sort(names, CaseInsensitiveComparer.Default);
+			return names;
+		}
 	}
 }
